The value selection dialog shows every value the selection gives in one long list, and scrolling is the only way to reach a value. In a large dictionary that is slow, and checks out of view are easy to forget.

Add a filter field above the list that narrows it, ignoring case, to values whose displayed text contains what is typed. Checks on hidden values must survive and be returned on OK, in the same order as today. "Выбрать все" and "Снять все" should affect only the displayed values. Single selection must still allow one value overall. Show how many values are checked out of the total.

The constructor walks the selection's Status, puts each value into Items and at once adds a row to ValuesListBox with its check. From then on the list box is the only place that knows what is checked. EnterButton_Click reads CheckedIndices and uses each row number directly as an index into Items. That works because the rows and Items are filled in step and never change afterwards.

The need is plain from the same lines: whatever the selection yields, all of it lands in one list, and nothing lets the user narrow it. With a handful of values that is fine. With hundreds, finding one means scrolling, and checks made earlier are off screen when OK is pressed. The dialog exists to choose values, so finding them is its own job and not something each caller should solve.

A filter breaks the assumption that row number equals index in Items. Take three rows, "A - Север", "    A1 - Мурманск" and "B - Юг", with A1 and B checked. Today CheckedIndices is 1 and 2 and the result is A1 and B. If I only removed rows to match "юг", B would become row 0, and the present OK handler would return Items[0], which is A. The check on A1 would vanish with its row.

So the checks have to live outside the list box. I keep CheckedItems, a set of indexes into Items, as the source of truth, and ShownItems, which maps each displayed row to its index in Items. With "юг" typed, ShownItems holds just 2 and CheckedItems still holds 1 and 2. OK then returns A1 and B, exactly as it does without a filter.

I considered leaving the list box in charge and copying its checks out just before each refill. That needs a merge at every refill and another at OK, and forgetting either loses a choice silently. Updating the set in the ItemCheck handler is simpler, because a mouse click, a key press and SetItemChecked from the buttons all pass through that one event already.

The constructor therefore stops touching the list box while it reads Status. It stores the row text in ItemTexts, records the initial checks in CheckedItems, and calls FillList once at the end. That call stands outside both conditions, so a dialog that gets no values still shows a proper count of zero out of zero. The text itself, with the level indent and the optional code, is built just as before.

One detail of the present constructor must be preserved. Adding a checked row raises ItemCheck, so in single selection mode with several initial codes each new checked row clears the previous one and the last wins. With A1 and B passed in, only B stays checked. The new code gets the same outcome by clearing CheckedItems before adding each match when IsSingleSelect is set; otherwise the first refill would have favoured A1 instead.

The same event matters inside FillList. When a checked row is added, the handler looks up ShownItems by the row number, so the index has to be in ShownItems before the row goes into the list box. I leave a comment there, because swapping those two lines looks harmless and would throw on the first checked value. Otherwise the event during a refill does no damage: it adds to the set an index that is already in it.

Single selection needs one more thing than today. The handler now unchecks the other displayed rows, but the value checked earlier may be hidden by the filter and so have no row at all. With A1 checked and "юг" typed, checking B finds nothing to uncheck in the list, and without further care both would be returned. Clearing CheckedItems after the loop and then adding the new index leaves only B.

SetAllChecked keeps its loop over the rows, which now means the displayed rows. I think that is what people expect: filter, then check everything found. It also means "Снять все" leaves hidden checks alone. At least one caller opens the dialog with every value already checked, so a user there who filters first and then clears still has the hidden ones checked. To start from nothing, the clearing has to happen while the filter is empty.

That is the reason for the count label. It shows the checked number from CheckedItems against Items.Count, not against the displayed rows, so "Отмечено: 2 из 3" stays the same while "юг" hides one of the two. It is refreshed after a refill and after each check, and because the set is updated inside the handler the number already includes the row being changed.

For matching I use the text the user sees, case-insensitively under the current culture, so "юг" finds "Юг". Codes take part only when they are displayed; a match on an invisible code would look like a mistake. The typed text is trimmed, since a lone space would otherwise match every indented row. An empty filter matches everything. Filtered rows keep their indent even if the parent is hidden; pulling ancestors in would put rows on screen that do not match, and "Выбрать все" would then check them.

In the layout, the list gives up its top 28 pixels and keeps its bottom edge at 352, so the buttons do not have to move. ValuesListBox stays first in Controls, so it should still receive focus on opening and keyboard users can check rows straight away; Tab then leads to the filter. Since AcceptButton is EnterButton, pressing Enter in the filter confirms the dialog. I accept that, as hidden checks are kept and the count is in view.

The existing tests open the dialog with the codes A1 and B and expect dictionary indexes 1 and 0, so the result must follow the order of Items; sorting the set before mapping it does that. New tests should check a value, filter it out and confirm that it is still returned; use both buttons under a filter; and replace a hidden choice in single selection. One more should pass several initial codes in single mode and expect the last of them. The constructor signature and both result properties need no change, so callers go on as they are.

@@ -12,6 +12,8 @@
     /// <para>Показывает значения, которые дает отбор Sel, с отметками; отмеченные значения после "ОК"
     /// возвращаются в Selected (значения) и SelectedDicInd (индексы значений в справочнике).
     /// При отмене оба списка равны null.</para>
+    /// <para>Фильтр оставляет в списке значения, текст которых содержит введенную строку. Отметки скрытых
+    /// фильтром значений сохраняются и тоже возвращаются после "ОК".</para>
     /// </summary>
     public class SelectDV : Form
     {
@@ -22,7 +24,16 @@
 
         private readonly bool IsSingleSelect;
         private readonly List<(int DicInd, MShDicValue Value)> Items = new List<(int, MShDicValue)>();
-
+        /// <summary>Texts of the values in the list, in the order of Items</summary>
+        private readonly List<string> ItemTexts = new List<string>();
+        /// <summary>Indexes in Items of the checked values, including the values hidden by the filter</summary>
+        private readonly HashSet<int> CheckedItems = new HashSet<int>();
+        /// <summary>Index in Items for each row now in the list</summary>
+        private readonly List<int> ShownItems = new List<int>();
+
+        private Label FilterLabel;
+        private TextBox FilterBox;
+        private Label CountLabel;
         private CheckedListBox ValuesListBox;
         private Button AllButton;
         private Button NoneButton;
@@ -53,7 +64,6 @@
                 List<(int, string)> Status = SelCopy.Status;
                 if (Status != null)
                 {
-                    ValuesListBox.BeginUpdate();
                     foreach ((int ind, string code) in Status)
                     {
                         if (ind < 0 || ind >= Dic.Values.Count) continue;
@@ -61,11 +71,17 @@
                         Items.Add((ind, dv));
                         string text = IsShowCodes ? dv.ValCode + " - " + dv.ValName : (dv.ValName ?? dv.ValCode);
                         text = new string(' ', 4 * HierLevel(Dic, dv, HierInd)) + text;
-                        ValuesListBox.Items.Add(text, CheckedCodes != null && CheckedCodes.Contains(dv.ValCode));
+                        ItemTexts.Add(text);
+                        if (CheckedCodes != null && CheckedCodes.Contains(dv.ValCode))
+                        {
+                            // only the last of several codes stays checked in a single selection
+                            if (IsSingleSelect) CheckedItems.Clear();
+                            CheckedItems.Add(Items.Count - 1);
+                        }
                     }
-                    ValuesListBox.EndUpdate();
                 }
             }
+            FillList();
         }
 
         /// <summary>
@@ -94,13 +110,56 @@
             return level;
         }
 
+        /// <summary>
+        /// Fills the list with the values whose text contains the filter (all values if the filter is empty).
+        /// The checks come from CheckedItems, so a value does not lose its check while it is hidden.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = FilterBox.Text.Trim();
+            ValuesListBox.BeginUpdate();
+            ValuesListBox.Items.Clear();
+            ShownItems.Clear();
+            for (int i = 0; i < ItemTexts.Count; i++)
+            {
+                if (ItemTexts[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                // adding a checked row raises ItemCheck, which needs the row in ShownItems already
+                ShownItems.Add(i);
+                ValuesListBox.Items.Add(ItemTexts[i], CheckedItems.Contains(i));
+            }
+            ValuesListBox.EndUpdate();
+            ShowCheckedCount();
+        }
+
+        /// <summary>
+        /// Shows the number of checked values, including the values hidden by the filter
+        /// </summary>
+        private void ShowCheckedCount()
+        {
+            CountLabel.Text = "Отмечено: " + CheckedItems.Count + " из " + Items.Count;
+        }
+
         private void ValuesListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (IsSingleSelect && e.NewValue == CheckState.Checked)
-                foreach (int i in ValuesListBox.CheckedIndices.Cast<int>().ToList())
-                    if (i != e.Index) ValuesListBox.SetItemChecked(i, false);
-        }
-
+            if (e.NewValue == CheckState.Checked)
+            {
+                if (IsSingleSelect)
+                {
+                    foreach (int i in ValuesListBox.CheckedIndices.Cast<int>().ToList())
+                        if (i != e.Index) ValuesListBox.SetItemChecked(i, false);
+                    // the value checked before may be hidden by the filter
+                    CheckedItems.Clear();
+                }
+                CheckedItems.Add(ShownItems[e.Index]);
+            }
+            else
+                CheckedItems.Remove(ShownItems[e.Index]);
+            ShowCheckedCount();
+        }
+
+        /// <summary>
+        /// Checks or unchecks the values now in the list; the values hidden by the filter stay as they are
+        /// </summary>
         private void SetAllChecked(bool IsChecked)
         {
             for (int i = 0; i < ValuesListBox.Items.Count; i++)
@@ -109,7 +168,7 @@
 
         private void EnterButton_Click(object sender, EventArgs e)
         {
-            List<int> checkedItems = ValuesListBox.CheckedIndices.Cast<int>().OrderBy(i => i).ToList();
+            List<int> checkedItems = CheckedItems.OrderBy(i => i).ToList();
             Selected = checkedItems.Select(i => Items[i].Value).ToList();
             SelectedDicInd = checkedItems.Select(i => Items[i].DicInd).ToList();
             DialogResult = DialogResult.OK;
@@ -131,8 +190,8 @@
             MinimumSize = new Size(360, 250);
             ValuesListBox = new CheckedListBox
             {
-                Location = new Point(12, 12),
-                Size = new Size(460, 340),
+                Location = new Point(12, 40),
+                Size = new Size(460, 312),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 CheckOnClick = true,
                 IntegralHeight = false
@@ -150,7 +209,13 @@
             CancelBtn = new Button { Text = "Отмена", Location = new Point(387, 362), Size = new Size(85, 27), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             CancelBtn.Click += CancelButton_Click;
 
-            Controls.AddRange(new Control[] { ValuesListBox, AllButton, NoneButton, EnterButton, CancelBtn });
+            FilterLabel = new Label { Text = "&Фильтр:", Location = new Point(12, 15), AutoSize = true };
+            FilterBox = new TextBox { Location = new Point(68, 12), Size = new Size(248, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            FilterBox.TextChanged += (s, e) => FillList();
+            CountLabel = new Label { Location = new Point(322, 12), Size = new Size(150, 20), TextAlign = ContentAlignment.MiddleRight, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+
+            // the list goes first, so it has the focus when the dialog opens
+            Controls.AddRange(new Control[] { ValuesListBox, FilterLabel, FilterBox, CountLabel, AllButton, NoneButton, EnterButton, CancelBtn });
             AcceptButton = EnterButton;
             CancelButton = CancelBtn;
             ShowInTaskbar = false;
